The push tests only half cover the rule they describe. A push without a text is said to "only sync", but the only check on it is that no error appears. Nothing shows that it actually brings in new data, or that it stays silent with no toast. Nothing covers what it does while the app is away, where a push with a text becomes a notification. I want the textless push pinned down in both states: on screen it syncs what arrived on the server and shows nothing of its own, and while away it posts no notification.

Today the push test sends two payloads, written inline. The first has only `targetType`, `targetSubType` and `targetObjectId`. The second adds a `text`, and it is kept in a local `push` constant because the test sends it twice. The test's comment says the textless push "must only sync, without an error on screens[2]". The only assertion that backs this is `Assert.DoesNotContain("error:", screens[2])`. A textless push that did nothing at all would pass. So would one that wrongly showed a toast with an empty message.

That leaves three gaps, all about the same payload. First, there is no evidence that it syncs. Second, nothing checks that it is silent on screen. Third, nothing covers how it behaves while the app is away. For a push with a text the test already shows the away case: after "back" the screen reads "(no activity on screen)" and the next push becomes `notification [0] "Approved": ...`. A textless push in that state should leave the notification list empty. A regression that posted a blank notification would go unnoticed.

To prove the sync I can reuse the pattern the Refresh test already uses. `DeviceHost.RunLive` runs a `Func<string>` step between steps. That step adds an expense on the server through `AddExpenseOnWeb` after sign-in and returns "screen", so the expense exists on the server but not yet on the device. The step after it is the textless push instead of "menu action_refresh". Only the push can explain the description then appearing as `description + " | "` in the list. For example, with a description like "Lunch 3f9a1c", screens[2] must not contain it and screens[3] must contain "Lunch 3f9a1c | ". Today no test would fail if the push handler stopped syncing. With the new test it would fail on screens[3]. In the same case I also check that screens[3] holds neither "toast:" nor "error:".

Cleanup follows the file's existing habit. The expense is deleted and the device directory removed before any assert, so a failing assertion does not leave a stray expense on the shared server. That matters because other tests read Anna's home and expense lists.

For the away case a plain `DeviceHost.Run` is enough. The steps are sign in, "back", the textless push, then the push with a text. The screen after "back" should read "(no activity on screen)", as the existing test shows. After the textless push that should still hold, with no "notification [0]" and no "error:". Ending with the push with a text makes the test check that the silent push posted nothing, not that notifications are broken. screens[4] must show `notification [0] "Approved": "Your report was approved"`, which is the same text the existing test expects. Without that last step, an empty notification list could just as well mean that no push ever gets through while away.

Both new tests send payloads that the existing one already sends. Copying the JSON strings into three tests would invite drift, for example one copy gaining a `text` field by mistake. So I lift them into class-level constants next to `ReceiptVerification`, each with a short doc comment in the file's `///` style, and the existing test uses them instead of its local `push` constant and inline literal. The payloads stay character for character the same, so that test still sends exactly what it sends now.

While touching the existing test I also sharpen it. screens[2], after the textless push on screen, now must not contain "toast:" as well as "error:". The comment above the call is updated to say both. No existing assertion is dropped or loosened, and the step order and indices stay the same: screens[3] is still the toast, screens[4] the empty screen after "back", screens[5] the notification and screens[6] the to-dos opened through it.

I considered putting the sync check inside the existing push test instead of a new one. That would mean switching it to `RunLive` with its own device and an expense to clean up. It would also tangle a server-side side effect into a test that is about toasts and notifications. A separate test keeps each failure pointing at one behaviour. The on-screen sync test sits next to the Refresh test it mirrors, and the away test sits next to the existing push test.

One edge case is the device state between steps. I rely on `DeviceHost.Run` giving a fresh device each time, as the other tests probably assume, so no notification is left over from an earlier test. Another is the random description suffix. It uses the same six hex characters from a `Guid` as the other live tests, so parallel or repeated runs on the shared server cannot match each other's expenses. Lastly, the sync assertion looks for `description + " | "`, the list-row form, rather than the bare description. That way it cannot be satisfied by the text showing up in some other place, such as a toast.

@@ -19,6 +19,16 @@
 		const string ReceiptVerification = "com.torrolix.economy.accounting.travel.ReceiptVerification";
 
 		/// <summary>
+		/// A push without a text; the app only syncs on it.
+		/// </summary>
+		const string SilentPush = "push {\"targetType\":\"EXPENSE\",\"targetSubType\":\"REPORT_STATUS_APPROVED\",\"targetObjectId\":\"r1\"}";
+
+		/// <summary>
+		/// A push with a text, shown as a toast or a notification.
+		/// </summary>
+		const string ApprovedPush = "push {\"text\":\"Your report was approved\",\"targetType\":\"EXPENSE\",\"targetSubType\":\"REPORT_STATUS_APPROVED\",\"targetObjectId\":\"r1\"}";
+
+		/// <summary>
 		/// Dated now, with status NEW and neither category nor organization; returns the new
 		/// expense's id.
 		/// </summary>
@@ -48,6 +58,25 @@
 			Assert.Contains("[0] New travel policy", screens[1]);
 			Assert.DoesNotContain(description, screens[2]);
 			Assert.Contains(description + " | ", screens[3]);
+		}
+
+		// A push without a text, while the app is on screen, syncs what came meanwhile, as Refresh does, and shows nothing of its own.
+		[Fact]
+		public void ATextlessPushSyncsWhatCameMeanwhile()
+		{
+			var description = "Lunch " + Guid.NewGuid().ToString("N").Substring(0, 6);
+			string id = null;
+			var device = DeviceHost.NewDevice();
+			// The expense is added after sign-in, so screens[2] lacks it and only the push
+			// (screens[3]) can bring it.
+			var screens = DeviceHost.RunLive(device, "type webview anna", (Func<string>)(() => { id = AddExpenseOnWeb(description); return "screen"; }), SilentPush);
+			DeleteExpenseOnWeb(id);
+			Directory.Delete(device, true);
+
+			Assert.DoesNotContain(description, screens[2]);
+			Assert.Contains(description + " | ", screens[3]);
+			Assert.DoesNotContain("toast:", screens[3]);
+			Assert.DoesNotContain("error:", screens[3]);
 		}
 
 		// A to-do opens in its own page; once handled the to-do list and its badge no longer count it.
@@ -184,13 +213,13 @@
 		[Fact]
 		public void PushShowsAToastOrANotificationThatOpensTheApp()
 		{
-			// This push has a text; the one before it has none and must only sync, without an
-			// error on screens[2].
-			const string push = "push {\"text\":\"Your report was approved\",\"targetType\":\"EXPENSE\",\"targetSubType\":\"REPORT_STATUS_APPROVED\",\"targetObjectId\":\"r1\"}";
-			var screens = DeviceHost.Run("type webview anna", "push {\"targetType\":\"EXPENSE\",\"targetSubType\":\"REPORT_STATUS_APPROVED\",\"targetObjectId\":\"r1\"}",
-				push, "back", push, "tap notification 0");
+			// The first push has no text and must only sync, without an error or a toast on
+			// screens[2]; the pushes after it have one.
+			var screens = DeviceHost.Run("type webview anna", SilentPush,
+				ApprovedPush, "back", ApprovedPush, "tap notification 0");
 
 			Assert.DoesNotContain("error:", screens[2]);
+			Assert.DoesNotContain("toast:", screens[2]);
 			Assert.Contains("toast: Your report was approved", screens[3]);
 			Assert.Contains("(no activity on screen)", screens[4]);
 			Assert.Contains("notification [0] \"Approved\": \"Your report was approved\"", screens[5]);
@@ -200,6 +229,19 @@
 			Assert.Contains("\"pushIdentifier\":\"torrolix-device-token\"", TestSetup.Api("me")["devices"].ToJsonString());
 		}
 
+		// A push without a text while the app is away posts no notification; the next push with a text still does.
+		[Fact]
+		public void ATextlessPushWhileAwayPostsNoNotification()
+		{
+			var screens = DeviceHost.Run("type webview anna", "back", SilentPush, ApprovedPush);
+
+			Assert.Contains("(no activity on screen)", screens[2]);
+			Assert.Contains("(no activity on screen)", screens[3]);
+			Assert.DoesNotContain("notification [0]", screens[3]);
+			Assert.DoesNotContain("error:", screens[3]);
+			Assert.Contains("notification [0] \"Approved\": \"Your report was approved\"", screens[4]);
+		}
+
 		// When the network comes back the home screen syncs the expenses and shows what was added meanwhile.
 		[Fact]
 		public void TheNetworkComingBackSyncsTheExpenses()
